The shared graphics context always uses standard alpha blending. Initialize switches it on and nothing afterwards can change it. Effects that should brighten what lies beneath, such as glows, sparks and light particles, cannot be drawn additively. Shadows cannot be multiplied onto the scene, and textures with premultiplied alpha come out with dark fringes. Opaque backgrounds cannot be drawn with blending turned off. Callers need a supported way to choose the blending mode between draws and to read the current one. Alpha blending must stay the default after Initialize, so existing screens look exactly as they do now.

Today Initialize creates the shared instance and the GraphicsContext. It then calls Enable(EnableMode.Blend) and sets a fixed BlendFunc of Add with SrcAlpha and OneMinusSrcAlpha. After that the class offers nothing that touches blend state. The GraphicsContext property does hand out the raw context, so a screen could call SetBlendFunc on it directly. But every such caller would have to know the factor pairs, and nothing would record which mode is active. The class owns the context and owns the decision to blend, so the choice of blending belongs here next to it.

The need is concrete for a game framework. Additive blending (SrcAlpha, One) adds the source on top of the destination, which suits particles and highlights. Multiplicative blending (DstColor, Zero) darkens the destination by the source colour, which suits shadows and tinting. Premultiplied alpha (One, OneMinusSrcAlpha) avoids the dark halos that straight alpha produces on textures whose colour is already multiplied by alpha. Opaque full-screen fills do not need blending at all. Both BasicScreen and the debug overlay draw a polygon the size of the whole screen, and switching blending off is the natural way to draw those.

I will expose this as a small named enum, DalvitixBlendMode, with None, Alpha, Add, Multiply and PremultipliedAlpha. Alongside it goes a static BlendMode property, in the same style as the static Width and Height. The enum name follows the Dalvitix prefix that DalvitixAnchor already uses. Callers pick a meaning rather than a factor pair, and the factor pairs stay in one place.

Another option would be a static method that takes a raw BlendFunc. That would just pass through what the context already offers. It would also give no readable answer to "what is active now". A setter without a getter would leave callers unable to save and restore the mode around a special draw. So the property has both: the getter returns a stored field, and the setter applies the mode.

All the state change goes through one private ApplyBlendMode. Initialize calls it with Alpha in place of its current two statements. For Alpha, the new code issues exactly the same Enable(EnableMode.Blend) call and the same BlendFunc(Add, SrcAlpha, OneMinusSrcAlpha) as now. So the look of every existing screen after Initialize stays as it is. The long comment explaining the alpha formula moves with that case, and I keep it accurate. I add a short comment to each of the other cases.

Enabling blending cannot happen only once at startup any more. Once None has disabled it, every other mode must turn it back on. So each blending case calls Enable(EnableMode.Blend) before setting its function, and None calls Disable(EnableMode.Blend). Without that, going from None to Add would silently draw opaque.

The setter applies the mode even when the value equals the stored one. Something else may have changed the blend state on the same context in the meantime. UISystem is initialised with this very GraphicsContext and probably sets its own blend state while rendering. So assigning the current mode again should restore the real state rather than trust the cached field. The field is updated only after the context calls succeed. An out-of-range enum value, for example a cast integer, throws ArgumentOutOfRangeException naming "mode", and the stored mode stays unchanged.

As an example, take a particle pass that sets BlendMode to Add. Today that is impossible without reaching into the raw context. With the change, the context runs with blending enabled and a BlendFunc of Add, SrcAlpha, One. A half-transparent white pixel (alpha 0.5) over a mid-grey 0.5 destination gives 1 × 0.5 + 0.5 = 1.0, where alpha blending gives 1 × 0.5 + 0.5 × 0.5 = 0.75. Setting BlendMode back to Alpha afterwards restores exactly the factors Initialize used. Reading BlendMode right after Initialize returns Alpha.

Like Width and Height, the property reads through mInstance. So touching it before Initialize fails with a NullReferenceException, just as those do now. I keep that consistent rather than adding a special guard. Before Initialize assigns it, the instance field holds the enum's default of None, but Initialize sets Alpha immediately, so no caller can observe None by accident.

The header comment says Initialize "turns on alpha blending" and lists what reads through the instance. I reword it to say that Initialize selects alpha blending, add BlendMode to that list, and mention that the mode can be switched between draws. The shader loading, ToWorld and the scale helpers are untouched, and nothing the existing callers use changes signature or result.

A test should pin down several things. After Initialize, BlendMode is Alpha. Each mode round-trips through the getter. Going from None back to Alpha re-enables blending, which is checkable through the context's IsEnabled(EnableMode.Blend), if that is available on this platform. An undefined value throws and leaves the previous mode in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the single graphics context and the two shader programs that every DalvitixGraphics
  * instance draws with. It also has helpers that scale touch input and sizes against the screen.
- * Initialize must run first: it creates the shared instance, turns on alpha blending, and loads
- * both shaders from resources embedded in the assembly. Width, Height, ToWorld and the scale
- * helpers all read through that instance.
+ * Initialize must run first: it creates the shared instance, selects alpha blending, and loads
+ * both shaders from resources embedded in the assembly. Width, Height, BlendMode, ToWorld and
+ * the scale helpers all read through that instance. BlendMode can be changed between draws to
+ * switch to additive, multiplicative or premultiplied blending, or to turn blending off.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		private GraphicsContext mGraphicsContext;
 		private ShaderProgram mPolygonShaderProgram;
 		private ShaderProgram mSpriteShaderProgram;
+		private DalvitixBlendMode mBlendMode;
 
 		public static DalvitixGraphicsContext Instance
 		{
@@ -41,6 +43,18 @@
 			get
 			{
 				return mInstance.mGraphicsContext.Screen.Height;
+			}
+		}
+		// 合成モード
+		public static DalvitixBlendMode BlendMode
+		{
+			get
+			{
+				return mInstance.mBlendMode;
+			}
+			set
+			{
+				ApplyBlendMode(value);
 			}
 		}
 		public GraphicsContext GraphicsContext
@@ -70,17 +84,63 @@
 			mInstance = new DalvitixGraphicsContext();
 			mInstance.mGraphicsContext = new GraphicsContext();
 			// 透過処理ON
-			mInstance.mGraphicsContext.Enable(EnableMode.Blend);
-			// Alpha blending: the result is source × source alpha + destination × (1 − source
-			// alpha).
-			mInstance.mGraphicsContext.SetBlendFunc(new BlendFunc(
-				BlendFuncMode.Add, 
-				BlendFuncFactor.SrcAlpha, 
-				BlendFuncFactor.OneMinusSrcAlpha
-				));
+			ApplyBlendMode(DalvitixBlendMode.Alpha);
 			// シェーダ読み込み
 			mInstance.mPolygonShaderProgram = CreatePolygonShader();
 			mInstance.mSpriteShaderProgram = CreateSpriteShader();
+		}
+		
+		private static void ApplyBlendMode(DalvitixBlendMode mode)
+		{
+			var context = mInstance.mGraphicsContext;
+			switch (mode)
+			{
+			case DalvitixBlendMode.None:
+				// 透過処理OFF: the source replaces the destination as it is.
+				context.Disable(EnableMode.Blend);
+				break;
+			case DalvitixBlendMode.Alpha:
+				// Alpha blending: the result is source × source alpha + destination × (1 − source
+				// alpha).
+				context.Enable(EnableMode.Blend);
+				context.SetBlendFunc(new BlendFunc(
+					BlendFuncMode.Add, 
+					BlendFuncFactor.SrcAlpha, 
+					BlendFuncFactor.OneMinusSrcAlpha
+					));
+				break;
+			case DalvitixBlendMode.Add:
+				// Additive: source × source alpha + destination; brightens, for glows and particles.
+				context.Enable(EnableMode.Blend);
+				context.SetBlendFunc(new BlendFunc(
+					BlendFuncMode.Add, 
+					BlendFuncFactor.SrcAlpha, 
+					BlendFuncFactor.One
+					));
+				break;
+			case DalvitixBlendMode.Multiply:
+				// Multiply: source × destination; darkens, for shadows and tinting.
+				context.Enable(EnableMode.Blend);
+				context.SetBlendFunc(new BlendFunc(
+					BlendFuncMode.Add, 
+					BlendFuncFactor.DstColor, 
+					BlendFuncFactor.Zero
+					));
+				break;
+			case DalvitixBlendMode.PremultipliedAlpha:
+				// Premultiplied alpha: source + destination × (1 − source alpha), for textures
+				// whose colour is already multiplied by alpha.
+				context.Enable(EnableMode.Blend);
+				context.SetBlendFunc(new BlendFunc(
+					BlendFuncMode.Add, 
+					BlendFuncFactor.One, 
+					BlendFuncFactor.OneMinusSrcAlpha
+					));
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			mInstance.mBlendMode = mode;
 		}
 		
 		private static ShaderProgram CreatePolygonShader()
@@ -159,4 +219,19 @@
 			return r;
 		}
 	}
+	
+	// 合成モード
+	public enum DalvitixBlendMode
+	{
+		// Blending off; drawn pixels replace the screen.
+		None,
+		// Standard alpha blending (the default after Initialize).
+		Alpha,
+		// Additive blending for glows and particles.
+		Add,
+		// Multiplicative blending for shadows and tinting.
+		Multiply,
+		// Alpha blending for textures with premultiplied alpha.
+		PremultipliedAlpha
+	}
 }
